The dependency handler gives inconsistent answers about the CPU its CPU common module belongs to. `Cpu` and `HwcnGetPropertiesFacade` are fixed when the handler is constructed, while `HwcnMasterSecretFacade` looks the CPU up later but keeps the first facade it gets. If the module gains, loses or changes its CPU afterwards, the handler can report one CPU and work on another.

All three should reflect the module's situation when they are read. The master secret facade should always belong to the current CPU, be null when there is none, and stay the same instance while the CPU is unchanged.

The handler is constructed with one CPU common module and answers questions about the CPU around it. Three of its answers depend on things outside the module object itself: `Cpu`, `HwcnMasterSecretFacade` and `HwcnGetPropertiesFacade`. At present they are not all taken at the same moment, so they can contradict each other even though they come from the same handler.

`Cpu` is a get-only property that the constructor fills with `cpuCommonModule.GetCpu()`. Whatever that call returns at construction is what every later reader sees. `HwcnGetPropertiesFacade` works the same way: the constructor asks the `DlcResolver` once, and the result stays for the lifetime of the handler, including a null result.

`HwcnMasterSecretFacade` behaves differently. Its getter calls `m_CpuCommonModule.GetCpu()` on every read, which looks like an attempt to stay current, but the result only matters while `m_HwcnMasterSecretFacade` is null. Once a facade is stored, the `??=` operator returns it and never evaluates the right-hand side, so the freshly resolved CPU is ignored.

The first example is a module that has no CPU when the handler is constructed and is placed under CPU A later. Under the present lines `Cpu` is null and remains null. A read of `HwcnMasterSecretFacade` after the placement finds A and creates a facade for it. The handler then says there is no CPU while it hands out a facade for one. Under the new lines `Cpu` returns A, and the facade is the one created for A.

The second example is a module that starts under CPU A, has its facade read once, and then belongs to CPU B. Today `Cpu` still returns A, and the stored facade is still the one created with A's core object, although `GetCpu()` already returns B inside the getter. With the new lines `Cpu` returns B, the comparison of core objects fails, and a facade for B replaces the old one. If the module ends up with no CPU instead, today's getter still returns the facade of A, whereas the new getter returns null.

The root cause is that construction time is treated as the moment of truth for facts that belong to the module's position. The constructor should therefore keep only what is bound to the module itself. `MasterSecretRoleFactory` receives the module and `MasterSecretAdapterFactory` receives the module's core object. Neither takes the CPU as an argument, so I leave both where they are, built once per handler.

For `Cpu` the simplest correct form is a getter that calls `GetCpu()` on the module. The facade getter then uses `Cpu` instead of doing its own lookup, so there is exactly one place that decides which CPU the handler means. Reading `Cpu` now costs one lookup per read. The facade getter already pays that cost today, so I do not expect it to matter, but a caller that reads `Cpu` inside a tight loop would be better off with a local variable.

For the facade I considered creating a new one on every read, which would need no stored state at all. I reject that because callers today get the same instance on repeated reads, and the facade may hold state of its own. Instead I store the core object of the CPU next to the facade, and I create a new facade only when there is none or when the core object differs. The other obvious fix, freezing the facade at construction like `Cpu`, would make the answers consistent but would break the case where the CPU appears later, which works today.

I compare the core object and not the `IConfigObject` returned by `GetCpu()`. The facade is created from `cpu.ConfigObject.CoreObject`, so that is what it is really bound to, and a config object may well be a wrapper that is created anew per lookup. I use `Equals` instead of a reference comparison so that a core object type with its own notion of equality is respected. It still has to be checked that two lookups of the same CPU give equal core objects. If they did not, the facade would be recreated on each read, which is wasteful but never points at the wrong CPU. The stored field is typed as `object`, because it is only ever compared.

The order of the assignments in the binding step matters. `Create` runs first, and only then are the facade and the core object stored together. If `Create` throws while the module moves from A to B, the stored pair still describes A consistently, the comparison with B fails again on the next read, and creation is retried. If `Create` returns null, the null check in `IsMasterSecretFacadeBoundTo` leads to a new attempt on the next read, which matches what `??=` does today.

When there is no CPU, the getter also drops the stored facade instead of merely returning null. Otherwise the handler would keep a reference to the facade of a CPU that the module has left. The consequence is that a module which leaves A and returns to A gets a new facade if the property is read in between. That seems right to me, since I cannot assume that a facade survives such a detour unchanged.

`HwcnGetPropertiesFacade` moves to a getter with the same resolver call. Its remarks say that it is null in a set view context, and this still holds, only the context is now the one in effect at the time of the read. The `?.` on the module goes away with the move, because the constructor already dereferences `cpuCommonModule.ConfigObject` for the core object, so a handler with a null module cannot be constructed. One visible shift is that a failure while resolving this facade or looking up the CPU now surfaces at the read and no longer in the constructor.

On the caller side, `MasterSecretManagerFactory` constructs the handler with `new MasterSecretManagerDependencyHandler(cpuCommonModule)`, and that keeps compiling, because the constructor signature is untouched. The three properties keep their names, types and getters, so the interface is still satisfied. Code that reads `Cpu` once, before the module's CPU changes, and holds on to the result sees no difference. Code that relied on `Cpu` still naming the former CPU after the module has left it would now get null or the new CPU, and that is the intended difference.

Tests should pin the transitions more than the steady state. With a module whose `GetCpu()` result can be changed, one test constructs the handler without a CPU, attaches A, and expects `Cpu` and the facade to refer to A. A second moves the module from A to B and expects `Create` to be called once with each core object. A third removes the CPU after a facade was read and expects null. A fourth reads the facade twice under an unchanged CPU and expects the same instance with a single `Create` call. For `HwcnGetPropertiesFacade`, a resolver that returns null at construction and an instance later is enough to show that the read decides.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Implements dependency handler interface for operations required from Hwcn GP layer and gateway layer.
     /// </summary>
+    /// <remarks>
+    /// The handler is bound to one CPU common module for its whole lifetime. The CPU of that module
+    /// and the facades are not fixed at construction: they are determined when they are read, so that
+    /// all of them describe the same, current situation of the module.
+    /// </remarks>
     internal class MasterSecretManagerDependencyHandler : IMasterSecretManagerDependencyHandler
     {
         /// <summary>
@@ -23,7 +28,17 @@
         private const GetLinkedObjectsFlags PartnerLinkFlags = (GetLinkedObjectsFlags)32;
 
         private readonly IConfigObject m_CpuCommonModule;
+
+        /// <summary>
+        /// The master secret facade created last, or null when there is none.
+        /// </summary>
         private IHwcnMasterSecretFacade m_HwcnMasterSecretFacade;
+
+        /// <summary>
+        /// Core object of the CPU for which <see cref="m_HwcnMasterSecretFacade"/> was created.
+        /// It is only compared with the core object of the current CPU.
+        /// </summary>
+        private object m_MasterSecretFacadeCpuCoreObject;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterSecretManagerDependencyHandler"/> class
@@ -32,21 +47,27 @@
         internal MasterSecretManagerDependencyHandler(IConfigObject cpuCommonModule)
         {
             m_CpuCommonModule = cpuCommonModule;
-            Cpu = cpuCommonModule.GetCpu();
             // Both factories are built once per handler and are bound to this CPU common module
-            // and its core object.
+            // and its core object. The CPU and the facades can change during the lifetime of the
+            // handler, therefore they are resolved by their properties and not here.
             MasterSecretRoleFactory = new MasterSecretRoleFactory(cpuCommonModule);
             var coreObject = cpuCommonModule.ConfigObject.CoreObject;
             MasterSecretAdapterFactory = new MasterSecretAdapterFactory(coreObject);
-            // This is resolved once at construction and not again. The remarks say it is null in a
-            // set view context.
-            HwcnGetPropertiesFacade = m_CpuCommonModule?.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IHwcnGetPropertiesFacade>();
-        }
-
-        /// <summary>
-        /// Gets Cpu Config Object.
-        /// </summary>
-        public IConfigObject Cpu { get; }
+        }
+
+        /// <summary>
+        /// Gets the Config Object of the CPU to which the Cpu Common Module belongs at the time of the read.
+        /// </summary>
+        /// <remarks>
+        /// This is null as long as the module does not belong to a CPU.
+        /// </remarks>
+        public IConfigObject Cpu
+        {
+            get
+            {
+                return m_CpuCommonModule.GetCpu();
+            }
+        }
 
         /// <summary>
         /// Gets the Cpu Common Module of the given PLC.
@@ -70,18 +91,30 @@
         public IMasterSecretRoleFactory MasterSecretRoleFactory { get; }
 
         /// <summary>
-        /// Gets the master secret facade instance.
-        /// </summary>
+        /// Gets the master secret facade instance of the current <see cref="Cpu"/>.
+        /// </summary>
+        /// <remarks>
+        /// The same instance is returned as long as the module belongs to the same CPU.
+        /// This is null when the module does not belong to a CPU.
+        /// </remarks>
         public IHwcnMasterSecretFacade HwcnMasterSecretFacade
         {
-            // The CPU is resolved on every read, but the facade is created only once. If the CPU
-            // is null, the result is null and nothing non-null is cached, so a later read tries to
-            // create it again.
-            get
-            {
-                var cpu = m_CpuCommonModule.GetCpu();
-                return m_HwcnMasterSecretFacade ??= cpu?.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver
-                    .Get<IHwcnMasterSecretFacadeFactory>().Create(cpu.ConfigObject.CoreObject);
+            get
+            {
+                var cpu = Cpu;
+                if (cpu == null)
+                {
+                    // A facade of a former CPU must not be handed out any longer.
+                    ReleaseMasterSecretFacade();
+                    return null;
+                }
+
+                if (!IsMasterSecretFacadeBoundTo(cpu))
+                {
+                    BindMasterSecretFacade(cpu);
+                }
+
+                return m_HwcnMasterSecretFacade;
             }
         }
         
@@ -90,8 +123,15 @@
         /// </summary>
         /// <remarks>
         /// This works only with get View context and is null for set view context.
+        /// The working context at the time of the read is decisive.
         /// </remarks>
-        public IHwcnGetPropertiesFacade HwcnGetPropertiesFacade { get; }
+        public IHwcnGetPropertiesFacade HwcnGetPropertiesFacade
+        {
+            get
+            {
+                return m_CpuCommonModule.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IHwcnGetPropertiesFacade>();
+            }
+        }
 
         /// <summary>
         /// Gets Cpu Common Module.
@@ -162,5 +202,41 @@
             // not on this handler's module.
             configObject.AttributeAccess.SetAnyAttribute(attributeName, propertyValue);
         }
+
+        /// <summary>
+        /// Checks whether a master secret facade exists and was created for the given CPU.
+        /// </summary>
+        /// <param name="cpu">The CPU config object.</param>
+        /// <returns>True if the existing facade can be used for the CPU.</returns>
+        private bool IsMasterSecretFacadeBoundTo(IConfigObject cpu)
+        {
+            // The core objects are compared because the facade is created from the core object.
+            return m_HwcnMasterSecretFacade != null
+                && Equals(m_MasterSecretFacadeCpuCoreObject, cpu.ConfigObject.CoreObject);
+        }
+
+        /// <summary>
+        /// Creates the master secret facade for the given CPU and replaces the existing one.
+        /// </summary>
+        /// <param name="cpu">The CPU config object.</param>
+        private void BindMasterSecretFacade(IConfigObject cpu)
+        {
+            var cpuCoreObject = cpu.ConfigObject.CoreObject;
+            var facade = cpu.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver
+                .Get<IHwcnMasterSecretFacadeFactory>().Create(cpuCoreObject);
+
+            // Both fields are set only after the creation succeeded, so they always match.
+            m_HwcnMasterSecretFacade = facade;
+            m_MasterSecretFacadeCpuCoreObject = cpuCoreObject;
+        }
+
+        /// <summary>
+        /// Drops the master secret facade together with the CPU it was created for.
+        /// </summary>
+        private void ReleaseMasterSecretFacade()
+        {
+            m_HwcnMasterSecretFacade = null;
+            m_MasterSecretFacadeCpuCoreObject = null;
+        }
     }
 }
